Detaching everyone from a vaseteh leaves that customer's own row untouched, so someone who has stopped being a vaseteh still carries the Vaseteh mark with nobody attached. Let the caller ask for the mark to be cleared in the same operation, with both changes taking effect together or not at all. Existing calls must keep detaching only, and failures must still appear in the message box.

DelVaseteh does half of what retiring a vaseteh needs. It sets VasetehCode and VasetehPorsant to 0 on every customer linked to custId, and its summary says outright that the row of custId itself is not touched. The body opens the connection and executes once, so the Vaseteh flag on that customer stays as it was. Anything that picks vasetehs by that flag probably keeps offering a customer who has no one attached and is not meant to get anyone again.

I add an optional bool, clearVasetehFlag, defaulting to false, instead of a separate method that only clears the flag. A separate method would leave the caller with two independent calls on two connections, and because DelVaseteh returns nothing and shows its own errors, the caller could not tell that the first had failed before making the second. The flag would then be gone while customers still point at that id. The default keeps calls that pass only an id compiling and detaching as they do now.

Both writes run on one connection inside a SqlTransaction. The command is reused: once the detaching update has run, its text is swapped for the one that sets Vaseteh to 0 where CustomerId is @custId, and the parameter already bound serves both. I don't need an explicit Rollback, because an exception before Commit leaves the using block, which disposes the transaction and undoes the work. That happens before the existing catch shows its message, so no locks are held while the box waits for the user. The detach-only path goes through the same transaction, which costs little and avoids two versions of the body.

Take customer 12 with Vaseteh 1, and customers 30 and 31 with VasetehCode 12 and VasetehPorsant 5 and 7. Today DelVaseteh(12) brings 30 and 31 to 0 in both columns and leaves 12 flagged 1, and that call gives the same result afterwards. DelVaseteh(12, true) also brings the flag of 12 to 0. If 12 has nobody attached, the first update matches no rows, which is not an error, and the flag is still cleared. If 12 is itself attached to customer 40, that link stays, since only the Vaseteh column is written on its row. An id that matches no customer changes nothing.

A test should pin the three rows above for both calls, the case with nobody attached, and a failure in the second update, after which 30 and 31 must still hold VasetehCode 12 with 5 and 7. It still has to be checked that 0 is what the rest of the program reads as not a vaseteh; that is probably so, given that 0 already stands for no link here. The summary has to change too, because its statement that the row of custId is not touched now holds only by default.

@@ -21,10 +21,13 @@
     {
         /// <summary>
         /// Detaches every customer whose VasetehCode equals custId by setting both that link and
-        /// its VasetehPorsant to 0. The row of custId itself is not touched, and no matching rows
-        /// is not an error. Nothing is returned, so a failure shows up only in the message box.
-        /// </summary>
-        public void DelVaseteh(int custId)
+        /// its VasetehPorsant to 0. By default the row of custId itself is not touched. When
+        /// clearVasetehFlag is true, the Vaseteh flag of custId is also set to 0, so the customer
+        /// stops being a vaseteh, and the two writes persist together or not at all. The link that
+        /// custId may itself have to another vaseteh is kept. No matching rows is not an error.
+        /// Nothing is returned, so a failure shows up only in the message box.
+        /// </summary>
+        public void DelVaseteh(int custId, bool clearVasetehFlag = false)
         {
             using (var sqlConnection = new SqlConnection(_ConSTR))
             {
@@ -43,7 +46,25 @@
                         // reported by the same message box as a failing statement. The using
                         // blocks close the connection in both cases.
                         sqlConnection.Open();
-                        sqlCommand.ExecuteNonQuery();
+
+                        // An exception before Commit leaves this using block, and disposing the
+                        // transaction rolls everything back before the message box is shown.
+                        using (SqlTransaction transaction = sqlConnection.BeginTransaction())
+                        {
+                            sqlCommand.Transaction = transaction;
+                            sqlCommand.ExecuteNonQuery();
+
+                            if (clearVasetehFlag)
+                            {
+                                // The same command runs again with a new text. @custId is still
+                                // bound and now selects the row of the vaseteh itself.
+                                sqlCommand.CommandText =
+                                    "update customer  set Vaseteh=0 where CustomerId=@custId";
+                                sqlCommand.ExecuteNonQuery();
+                            }
+
+                            transaction.Commit();
+                        }
                     }
                     catch (Exception ex)
                     {
